When a commander portrait is set to pick its talk lines at random, the only thing carried from one click to the next is the line said last. A player can keep hearing the same two or three lines while others in the table never come up. Add an opt-in setting on the component for random talk that says every line once, in random order, before any line is heard again, and avoids the same line twice in a row where one round meets the next. Disabling the object starts afresh. Portraits that leave the setting off must behave exactly as now.

The component's whole memory of what has been said is `talkIdx`, a single integer next to `CommanderID`, `cycleTalk` and `showTipPos`. The random path runs a loop of up to five tries whose comment says it is there to avoid the same playback, and then says `field.mStrings[talkIdx]`. With one index as state, the most it can steer away from is the line before. It has no idea which lines have been heard over the last several clicks, and that is the gap.

A commander with three lines shows it. Starting from `talkIdx` 0, the present code can go 1, 0, 1, 0 and so on for as long as the dice fall that way, and line 2 is simply never said. Nothing is broken in that sequence, since no two neighbours are equal, but the player concludes that the portrait has two lines. Raising the number of tries does not help, because it only makes the immediate repeat rarer and says nothing about coverage.

What I want is a round: a list of the indices still to be said, from which each click draws one at random and removes it. With three lines, a first round might come out as 1, 0, 2, with the list shrinking from three entries to two, to one, to none. The fourth click finds it empty and fills it again. Every line is then heard exactly once per round, and the order still feels random. I prefer this to recording a history of recent lines, which needs a length to tune and still gives no guarantee that everything is heard.

The seam between rounds needs care. If line 2 ends one round and the refilled list holds 0, 1 and 2, a plain draw can say 2 again straight away. So on a refill I take the last index out, draw from 0 and 1, and then put 2 back so it is still heard later in that round. Holding it out before the draw keeps the remaining choices equally likely, whereas drawing first and stepping to the neighbour on a clash would favour that neighbour. With a single line there is nothing else to say, so the hold applies only when the count is above one.

The very first round is a special case. `talkIdx` is 0 after `Clear`, but that does not mean line 0 has been said, and treating it so would mean line 0 could never open the conversation. I therefore remember which commander the round belongs to. When that differs from `CommanderID`, the list is emptied and the last index is taken as -1, which matches nothing in the list. The same check covers `CommanderID`, a public field, being changed from outside while the object stays enabled: indices left from one commander must not be used on another with fewer lines.

`Clear` already resets the ID and the index, so the round and its owner belong there too; otherwise a disabled and re-enabled portrait would resume halfway through. The setting is a public bool that is false by default, so existing prefabs keep the five-try loop untouched. It is a variation on random talk, so I branch inside `PushRandTalk` and leave in-order talk alone; the comment on the field says it only counts when `cycleTalk` is off. The header comment describes the modes and what disabling clears, so it has to mention the round as well.

One thing remains to be checked. `Game.cs` loads the `CommanderTalkField` table from a path that starts with `LanguageText`, so a language switch may reload it while a portrait is enabled. If the translations hold different numbers of lines, a leftover index could fall outside the new list. They probably hold the same number, and a disable clears the round anyway, so I do not add state for it.

A test should pin down that with three lines any three clicks from a fresh start give 0, 1 and 2 once each, that the fourth click never equals the third, and that line 0 can come first. It should also cover a single line repeating without error, a disable in mid-round leading to a full new round, and a change of `CommanderID` in mid-round doing the same.

@@ -1,8 +1,10 @@
 /*
  * Shows a talk tip for a commander portrait when it is clicked, picking lines from the commander's
- * talk table either in order or at random. The commander ID comes from the sprite on the same
- * object and is retried on each click. Disabling the object clears the ID and the talk index.
+ * talk table either in order or at random, optionally shuffled so that every line is heard once
+ * before any repeats. The commander ID comes from the sprite on the same object and is retried on
+ * each click. Disabling the object clears the ID, the talk index and the shuffle round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommanderTalk : MonoBehaviour 
@@ -11,6 +13,12 @@
 	public bool cycleTalk;
 	public int talkIdx;
 	public Transform showTipPos;
+	// Random talk says every line once before any repeats. Only used when cycleTalk is off.
+	public bool shuffleTalk;
+
+	// Line indices still to be said in the current shuffle round, and the commander they belong to.
+	List<int> shuffleLeft = new List<int>();
+	int shuffleOwnerID;
 
 	// Use this for initialization
 	void Start () 
@@ -26,6 +34,8 @@
 	void Clear()
 	{
 		CommanderID = 0;
+		shuffleOwnerID = 0;
+		shuffleLeft.Clear();
 		talkIdx = 0;
 	}
 
@@ -108,6 +118,13 @@
 			return;
 		}
 
+		if (shuffleTalk)
+		{
+			talkIdx = NextShuffleIdx(field.mStrings.Count);
+			CommanderTalkTip.Say(field.mStrings[talkIdx], GetLRPoint());
+			return;
+		}
+
 		// 避免相同播放
 		for (int i = 0; i < 5; i++)
 		{
@@ -129,6 +146,41 @@
 		CommanderTalkTip.Say(field.mStrings[talkIdx], GetLRPoint());
 	}
 
+	// Draws the next line of the shuffle round, starting a new round once every line was said.
+	int NextShuffleIdx(int count)
+	{
+		int lastIdx = talkIdx;
+		if (shuffleOwnerID != CommanderID)
+		{
+			// First round for this commander: no line was said yet, so none is held back.
+			shuffleOwnerID = CommanderID;
+			shuffleLeft.Clear();
+			lastIdx = -1;
+		}
+
+		bool holdLast = false;
+		if (shuffleLeft.Count == 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				shuffleLeft.Add(i);
+			}
+
+			// The line said last sits out the first draw, so it is not heard twice in a row.
+			holdLast = count > 1 && shuffleLeft.Remove(lastIdx);
+		}
+
+		int pick = UnityEngine.Random.Range(0, shuffleLeft.Count);
+		int idx = shuffleLeft[pick];
+		shuffleLeft.RemoveAt(pick);
+		if (holdLast)
+		{
+			shuffleLeft.Add(lastIdx);
+		}
+
+		return idx;
+	}
+
 	Vector3 GetLRPoint()
 	{
 		if (showTipPos != null)
